The Marksman history popup throws away its whole list of rows each time it closes, and builds every row again the next time it opens, even when the number of reward slots is the same. Make reopening cheap: rows the popup already has should be shown again with current data, and only a longer list should need additional ones. The player must see what they see today: one record-style row per slot, in stay-index order, with nothing left over when the list is shorter or absent. It is acceptable for the rows to stay in memory while the popup is hidden.

The popup owns a GameObjectPool, yet it gets almost nothing from it. ClearData deactivates each row, hands it to Release, empties the dictionary and then calls Clear on the pool. That runs on OnHide and again at the top of UpdateUI, so by the time CreateItemRenderer asks for a row, the pool has just been emptied. Going by its name, Clear drops whatever was released, so every AddChild probably ends in a fresh instance of itemPrefab.

Take a list of 8 slots. The first show calls AddChild 8 times. Hiding releases 8 rows and clears the pool, and showing again calls AddChild 8 more times, 16 in all for the same 8 rows. With the rows kept by the popup, the first show still makes 8 calls, hiding only deactivates the rows, and the second show makes none: it activates the same 8 and calls SetData on each.

The smallest step would be to stop calling Clear and let the pool recycle. I prefer to go further, because a full release and re-add would still move every row out of the grid and back on each open, and the order in which a pool returns objects is its own affair. If the rows simply stay under the grid, row i remains row i and only its contents change. The pool then has a clear job: it supplies rows when the list grows and takes them back when it shrinks.

The dictionary does not suit that. Its key is the list position and its own comment says the key serves only for walking and releasing. I now need indexing and trimming from the end, which is what a List gives directly. So _itemDict becomes _itemList, where the index is the slot position. The field is private, so this does not reach other classes.

UpdateUI then becomes a fill. It takes the slot count, treating a null RewardDataList as 0, and walks that many positions. When the position equals the number of rows held, it adds one. It then activates the row and calls SetData with the reward and RewardType.RECORD, in the same sequence CreateItemRenderer uses today: active first, data second. That matters if a row does something on being enabled which SetData is meant to override. CreateItemRenderer shrinks to producing a row under the grid, since activating and filling now apply to old and new rows alike.

Shrinking is the case that could show stale content. If the popup was last shown with 8 slots and now gets 5, positions 0 to 4 are refilled and positions 5 to 7 must go. I release them from the end, so removal never shifts a row that is still to be visited. With a null list the count is 0 and every row is released, so the grid ends up empty as it does today. Trimming comes before Reposition, so the layout sees only the rows that belong to the current list. I release the surplus instead of merely deactivating it, because inactive children left in a grid may still take up cells, depending on its settings.

Hiding needs its own behaviour. Today OnHide leaves the rows inactive, and I keep that part, but the rows remain in _itemList. The cost is that the row objects stay in memory while the popup is hidden, which the request accepts. The pool is no longer cleared either, so rows released by a shorter list can serve a longer one later.

Initialize is the other thing to settle. OnShow calls it every time, which is harmless while the pool is emptied around it. Once the pool may hold released rows between shows, a repeated Initialize could discard or lose track of them. A private flag makes it run once per popup instance, which is enough because the prefab and root come from the component's own fields.

A few points rest on code elsewhere and still have to be checked. The popup is opened by name through UIManager.inst.OpenPopup with a null parameter, and that call is unaffected, but the saving across opens only appears if the manager keeps the popup instance instead of destroying it on close. SetData has to overwrite everything a previous reward left on the row, since rows are now really refilled. Release should also move the object under the root given to Initialize; the root parameter suggests it does, and otherwise surplus rows would linger under the grid.

A test should show the popup with 8 rewards, hide it, and show it with 8 different ones, checking that the row objects are the same and their contents are new. It should then go to 5, to a null list and to 10, checking the number of active rows and their order each time: 5, 0 and 10. It should also check that no row is active after OnHide. The header comment describes the old cycle of clearing on every rebuild, so it has to describe the new one.

@@ -1,8 +1,9 @@
 /*
  * Lists the reward slots of the minigame data held by MarksmanPayload as record-style rows in a
- * scrolling grid. OnShow initializes the object pool with the row prefab and root, then builds one
- * pooled row per slot in stay-index order. OnHide, and every rebuild, deactivates the rows,
- * returns them to the pool and clears the pool.
+ * scrolling grid. The first OnShow initializes the object pool with the row prefab and root. Every
+ * OnShow refills the rows the popup already has, in stay-index order, takes missing rows from the
+ * pool and returns surplus rows to it. OnHide only deactivates the rows, so they are ready for the
+ * next OnShow.
  */
 using System.Collections.Generic;
 
@@ -19,21 +20,29 @@
 
 	public GameObject itemRoot;
 
-	private Dictionary<int, MarksmanRewardItemRenderer> _itemDict = new Dictionary<int, MarksmanRewardItemRenderer>();
+	// Rows under the grid, indexed by slot position. They are kept while the popup is hidden.
+	private List<MarksmanRewardItemRenderer> _itemList = new List<MarksmanRewardItemRenderer>();
+
+	private bool _isPoolInitialized;
 
 	private GameObjectPool _itemPool = new GameObjectPool();
 
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
 		base.OnShow(orgParam);
-		this._itemPool.Initialize(this.itemPrefab, this.itemRoot);
+		// Only once, because the pool may hold released rows from an earlier show.
+		if (!this._isPoolInitialized)
+		{
+			this._itemPool.Initialize(this.itemPrefab, this.itemRoot);
+			this._isPoolInitialized = true;
+		}
 		this.UpdateUI();
 	}
 
 	public override void OnHide(UIControler.UIParameter orgParam)
 	{
 		base.OnHide(orgParam);
-		this.ClearData();
+		this.HideRows();
 	}
 
 	public void OnCloseButtonClicked()
@@ -43,33 +52,41 @@
 
 	private void UpdateUI()
 	{
-		this.ClearData();
 		// The getter sorts by stay index, so the rows appear in slot order.
 		List<MarksmanData.RewardData> rewardDataList =MarksmanPayload.Instance.TempMarksmanData.RewardDataList;
-		if (rewardDataList != null)
+		int slotCount = (rewardDataList != null) ? rewardDataList.Count : 0;
+		for (int i = 0; i < slotCount; i++)
 		{
-			for (int i = 0; i < rewardDataList.Count; i++)
+			if (i == this._itemList.Count)
 			{
-				MarksmanRewardItemRenderer itemRenderer = this.CreateItemRenderer(rewardDataList[i], MarksmanData.RewardType.RECORD);
-				// Rows are keyed by their list position, which ClearData uses only to walk and
-				// release them.
-				this._itemDict.Add(i, itemRenderer);
+				this._itemList.Add(this.CreateItemRenderer());
 			}
+			this._itemList[i].gameObject.SetActive(true);
+			this._itemList[i].SetData(rewardDataList[i], MarksmanData.RewardType.RECORD);
 		}
+		this.ReleaseSurplusRows(slotCount);
 
 		this.Reposition();
 	}
 
-	private void ClearData()
+	private void HideRows()
 	{
-		foreach (KeyValuePair<int, MarksmanRewardItemRenderer> entry in this._itemDict)
+		foreach (MarksmanRewardItemRenderer itemRenderer in this._itemList)
 		{
-			GameObject go = entry.Value.gameObject;
+			itemRenderer.gameObject.SetActive(false);
+		}
+	}
+
+	private void ReleaseSurplusRows(int slotCount)
+	{
+		// From the end, so that removing a row never shifts one still to be visited.
+		for (int i = this._itemList.Count - 1; i >= slotCount; i--)
+		{
+			GameObject go = this._itemList[i].gameObject;
 			go.SetActive(false);
 			this._itemPool.Release(go);
+			this._itemList.RemoveAt(i);
 		}
-		this._itemDict.Clear();
-		this._itemPool.Clear();
 	}
 
 	private void Reposition()
@@ -81,13 +98,10 @@
 		this.scrollView.gameObject.SetActive(true);
 	}
 
-	private MarksmanRewardItemRenderer CreateItemRenderer(MarksmanData.RewardData rewardData, MarksmanData.RewardType rewardType)
+	private MarksmanRewardItemRenderer CreateItemRenderer()
 	{
 		// Rows are parented under the grid so that Reposition lays them out.
 		GameObject go = this._itemPool.AddChild(this.grid.gameObject);
-		go.SetActive(true);
-		MarksmanRewardItemRenderer itemRenderer = go.GetComponent<MarksmanRewardItemRenderer>();
-		itemRenderer.SetData(rewardData, rewardType);
-		return itemRenderer;
+		return go.GetComponent<MarksmanRewardItemRenderer>();
 	}
 }
